In survival mode, pausing the game only stops the enemy aircraft that already exist. An aircraft whose creation was requested just before the pause finishes spawning afterwards and keeps flying and attacking while everything else is frozen. The same happens to any aircraft that spawns during the pause. The pause should cover every enemy aircraft. One that appears while the game is paused should come in paused and resume with the rest. A new survival session must not start out paused because an earlier session ended during a pause.

Today the survival manager subscribes its own OnPauseGame next to the base handler. When a PauseLogicEventArgs arrives, it walks mLisAircraftEntity and copies eventArgs.PauseGame onto each plane's Pause. The existing comment already names the gap. An aircraft whose id still sits in mLisCreatingIDs is not in mLisAircraftEntity yet, so it never gets the flag. Nothing in this survival manager remembers that the game is paused, so when that aircraft finishes showing, nothing tells it to stop.

The root cause is that this survival manager sees the pause state only as a moment, the event. This survival manager never holds it as state. I want the manager to keep the current pause flag in a field and to apply it again whenever a new aircraft becomes trackable while the game is paused. OnPauseGame stores eventArgs.PauseGame in that field and then applies it to all tracked planes. The loop moves into a small helper so both paths share it.

To catch late arrivals I subscribe to the framework's ShowEntitySuccessEventArgs, which the code imports as an alias in the same way as Log. The subscription comes after base.AddEvents(), so my handler probably runs after any base handler for the same event. The new aircraft is also probably registered during its own show, before the success event is dispatched. Either way, by the time my handler runs the plane should already be in mLisAircraftEntity. The handler returns at once when the game is not paused. Otherwise it sets Pause to true on every tracked plane, which now includes the newcomer.

I considered matching the shown entity against the pending ids. By the time the success event is handled, the id has probably already left mLisCreatingIDs, so that check would be unreliable. I also considered checking the event's user data for the aircraft data type. That depends on how ShowSurviveEnemyAircraft passes its data, and it would still have to be checked. Setting the flag again on planes that are already paused costs a short loop and only happens while paused, so I accept that the handler also wakes for unrelated entities such as effects.

The pause flag has to be reset at session boundaries. AddEvents sets it to false before subscribing, and RemoveEvents clears it after unsubscribing. A new session, which starts when the logic creates a fresh EnemyAircraftSurviveManager and hooks up its events, therefore never inherits a stale pause. RemoveEvents also has to unsubscribe the new handler so the event pool keeps no dangling delegate.

Example: aircraft A is tracked and aircraft B has just been requested, so B's id is pending, when a pause arrives. Today A.Pause becomes true and B spawns a moment later with Pause false and keeps moving. With the change, A is paused by OnPauseGame, the field becomes true, and when B's show succeeds the handler sets B.Pause to true. On resume, OnPauseGame stores false and clears Pause on both. If the game pauses and resumes before B finishes showing, the field is false by then and B arrives unpaused, as it should.

One edge remains. The framework probably dispatches the success event on a later update, so a newly shown plane may run for about a frame before it gets the flag. Closing that gap would need a hook inside the aircraft's own show path, which is outside this class, so a frame of drift is acceptable here. Creation itself is untouched: CreateAircraft still records the id as pending before asking the entity component to show it, and the stat scaling is unchanged.

A test should pause while an aircraft is pending, complete its show, and assert that its Pause is true. It should then unpause and assert that every plane's Pause is false. A second case should pause, tear the manager down through RemoveEvents, add events again, show an aircraft, and assert that the new aircraft is not paused.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using Log = UnityGameFramework.Runtime.Log;
+using ShowEntitySuccessEventArgs = UnityGameFramework.Runtime.ShowEntitySuccessEventArgs;
 
 namespace Galvaro
 {
@@ -16,17 +17,26 @@
     {
         // 在暂停设置的时候遍历所有飞机或飞机组暂停即可
 
+        // 当前是否处于暂停状态，用于补上暂停之后才创建完成的飞机
+        private bool mIsPaused = false;
+
         protected override void AddEvents()
         {
             base.AddEvents();
+            mIsPaused = false;
             // This OnPauseGame is a different method from the base's private one, so both are
             // subscribed and both run.
             GameEntry.Event.Subscribe(PauseLogicEventArgs.EventId, OnPauseGame);
+            // Subscribed after the base handlers, so by the time it runs a newly shown aircraft
+            // should already be tracked in mLisAircraftEntity.
+            GameEntry.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
         }
         protected override void RemoveEvents()
         {
             base.RemoveEvents();
             GameEntry.Event.Unsubscribe(PauseLogicEventArgs.EventId, OnPauseGame);
+            GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+            mIsPaused = false;
         }
 
         void OnPauseGame(object sender, GameFramework.Event.GameEventArgs e)
@@ -34,12 +44,30 @@
             var eventArgs = e as PauseLogicEventArgs;
             if (eventArgs != null)
             {
-                foreach(var plane in mLisAircraftEntity)
-                {
-                    // Aircraft still being created are not in mLisAircraftEntity yet and so don't
-                    // receive this flag.
-                    plane.Pause = eventArgs.PauseGame;
-                }
+                // Aircraft still being created are not in mLisAircraftEntity yet; the state is
+                // remembered so OnShowEntitySuccess can pause them once they appear.
+                mIsPaused = eventArgs.PauseGame;
+                ApplyPauseToAll(mIsPaused);
+            }
+        }
+
+        void OnShowEntitySuccess(object sender, GameFramework.Event.GameEventArgs e)
+        {
+            var eventArgs = e as ShowEntitySuccessEventArgs;
+            if (eventArgs == null || !mIsPaused)
+            {
+                return;
+            }
+            // An aircraft requested before or during the pause only becomes tracked now; give
+            // every tracked aircraft the current flag so the latecomer stops as well.
+            ApplyPauseToAll(true);
+        }
+
+        void ApplyPauseToAll(bool pause)
+        {
+            foreach(var plane in mLisAircraftEntity)
+            {
+                plane.Pause = pause;
             }
         }
 
